The slider groups in the channel editor remember nothing about where a slider started. Once a user drags distortion, cutoff or an envelope stage away from its starting value, the only way back is to drag it back by eye. For sliders with many steps that is slow and imprecise. Each group should keep the value every slider had when it was added. It should let the caller put one slider, the active slider or the whole group back to that value, and change that value if needed. Existing drag, drawing and hit testing must behave exactly as they do now.

Today the group builds its sliders through the two AddSlider overloads. Each one copies the value argument into the new SliderControl and then forgets it. After that, the only thing that changes a value inside the group is EditValue. It turns vertical drag into whole Increment or Decrement steps on the active slider. Callers can also write to Sliders[...].Value directly. Nothing in the group keeps the starting point, so nothing can restore it.

That matters for how the channel editor uses these groups. It adds a slider such as "Distortion" with a value of 0.0 over 0.0 to 1.0 in steps of 0.01. For other sliders it writes the channel's live setting straight into Sliders["Cutoff"].Value after adding them. So the value passed to AddSlider works as a factory default, and the value on screen is whatever the channel currently holds. That is exactly the split a "reset to default" action needs. The group is the natural owner because it already creates the sliders and knows their names.

Consider how hard it is to get back without a reset. Take a step slider from 0 to 1000 in steps of 1, started at 0 and activated by name. ApplyActiveSettings computes 288 divided by (int)(1000 / 1), which is 0, and clamps the result to 1. So each drag unit is one step. An EditValue with delta Y of 10 leaves 10 accumulated, which is strictly more than 1. Ten increments apply and nothing carries over, so the value becomes 10. To return to 0 the user has to drag exactly ten units down. That is workable in a test but not with a finger, and harder still when the default sits in the middle of the range.

I keep the defaults in a second dictionary, a Dictionary<string, double> keyed the same way as _sliders. I prefer this to putting a field on SliderControl, because that type lives elsewhere and is shared with other code. The defaults belong to the group's view of its sliders. The constructor creates the dictionary next to _sliders. Both AddSlider overloads record the value argument right after assigning slider.Value. They sit inside the existing ContainsKey guard, so a duplicate name still changes nothing, and that includes the recorded default.

I record the value argument rather than reading it back from the slider. A reset then goes through the same Value setter with the same input, so whatever the setter does on the way in happens again the same way. For table sliders the AddSlider comment says that setting Value after the table is in place finds the matching item's index and label. Assigning the stored value again should therefore land on the same TableIndex that Draw uses for its fill. For step sliders, Value is simply set back, and Draw's fill formula picks it up on the next frame.

The public Sliders setter is a second way sliders enter the group, and it currently just swaps the dictionary. If it kept the old defaults, they would refer to sliders that are gone, or worse, to new sliders that happen to share a name. So the setter now calls a private SetSliders. It stores the dictionary and rebuilds the defaults from each slider's current Value, because a dictionary handed in whole has no other record of where its sliders started. A null dictionary is still accepted as before, and it just leaves the defaults empty. The getter is unchanged, so code that indexes Sliders keeps working.

There are five public operations. ResetSlider takes a name and restores that slider. It returns false if the name is unknown or has no recorded default, which covers sliders that someone added straight into the Sliders dictionary. That mirrors how SetActiveSlider by name ignores unknown names, with the bool added so a caller can tell whether anything happened.

ResetActiveSlider finds the key of _activeSlider by comparing references while enumerating _sliders. It does not trust the slider's Name, because dictionaries passed through the setter may use keys that differ from Name. With no active slider it returns false. ResetAll walks every key and resets those that have defaults.

GetDefaultValue returns a nullable double so a caller can show or compare the default. SetDefaultValue lets the caller move the default for a known slider, for instance when a preset defines its own neutral point. It returns false for names the group does not hold, so it never creates defaults for sliders that do not exist.

One interaction with dragging needs care. EditValue keeps leftover drag in _cummulativeSliderDelta between calls, and ApplyActiveSettings clears it only on activation. Suppose the active slider is reset while some drag is pending, say 0.5 units with a snap of 1. The next small movement would then step the value away from the restored default sooner than the user expects. So when the slider being reset is the active one, ResetSlider also zeroes _cummulativeSliderDelta. _snapOffset is left alone because the range and step have not changed. _selected and _activationPosition stay as they are: a reset is not a new activation.

Setting Value inside ResetAll's loop over _sliders.Keys does not change the dictionary's membership. Enumeration stays valid unless the Value setter on SliderControl does something unusual through its Parent, which still has to be checked. I see no reason it would call back into the group's dictionaries.

Nothing about drawing, hit testing or step sizes changes. Draw, CalculateScale, SetActiveSlider and EditValue keep their current bodies, so every present caller gets the same results. Returning to the earlier example, adding "Wide" over 0 to 1000 in steps of 1 and activating it by name still gives a snap of 1. The EditValue with delta Y of 10 still takes the value to 10, as the existing test expects. With the new lines, ResetActiveSlider then returns true and the value is 0 again. GetDefaultValue("Wide") gives 0, and GetDefaultValue of a name that was never added gives null.

A second example uses a sequence like the channel editor's. Add "Distortion" at 0.0, then write 0.4 into Sliders["Distortion"].Value the way the editor does for cutoff. A later ResetSlider("Distortion") brings it back to 0.0, not 0.4, because the default comes from AddSlider and not from the later write. If the editor instead wants the channel's value to be the reset point, it can call SetDefaultValue("Distortion", 0.4) right after writing it.

Tests should pin down several behaviours: a reset after drag restores the added value and returns true; unknown names and directly inserted sliders return false and keep their values; a duplicate AddSlider does not overwrite the first default; replacing Sliders captures the new current values and drops the old ones; a reset of the active slider with pending drag, followed by a drag smaller than one snap, leaves the value at its default; and a table slider reset comes back to its original TableIndex.

@@ -61,13 +61,17 @@
 		private SliderControl _activeSlider;
 
 		private Dictionary<string, SliderControl> _sliders;
+		/// <summary>
+		/// Value each slider had when it joined the group, keyed like _sliders; a reset restores it.
+		/// </summary>
+		private Dictionary<string, double> _defaultValues;
 
 		public bool Selected { get { return _selected; } }
 		public int SliderHeight { get { return SLIDER_HEIGHT; } }
 		public Vector2 ActivationPosition { get { return _activationPosition; } }
 		public Rectangle Size { get { return _size; } set { SetSize(value); } }
 		public SliderControl ActiveSlider { get { return _activeSlider; } }
-		public Dictionary<string, SliderControl> Sliders { get { return _sliders; } set { _sliders = value; } }
+		public Dictionary<string, SliderControl> Sliders { get { return _sliders; } set { SetSliders(value); } }
 
 		public SliderGroup(Rectangle size)
 		{
@@ -75,6 +79,7 @@
 			_activationPosition = new Vector2();
 			_size = size;
 			_sliders = new Dictionary<string, SliderControl>();
+			_defaultValues = new Dictionary<string, double>();
 			// Minus a quarter turn, applied to both the slider image and the fill bar.
 			_iconRotation = -(MathHelper.Pi/2);
 			CalculateScale();
@@ -126,6 +131,19 @@
 			_scaledSize = Tools.TranslateRectangle(_size);
 		}
 
+		void SetSliders (Dictionary<string, SliderControl> value)
+		{
+			_sliders = value;
+			// A dictionary handed in whole has no recorded defaults, so the values it carries
+			// now become the values a reset returns to.
+			_defaultValues = new Dictionary<string, double>();
+			if (_sliders != null) {
+				foreach (string key in _sliders.Keys) {
+					_defaultValues[key] = _sliders[key].Value;
+				}
+			}
+		}
+
 		public void Draw(SpriteBatch batch)
 		{
 			int yOffset = _sliderHeight;
@@ -185,6 +203,8 @@
 				slider.MaxValue = maxValue;
 				slider.Step = step;
 				slider.Value = value;
+				// Remember the starting value so the slider can be reset to it later.
+				_defaultValues[name] = value;
 				slider.GroupIndex = _sliders.Count;
 				slider.Parent = this;
 				_sliders.Add(slider.Name, slider);
@@ -201,6 +221,8 @@
 				// Setting Value after the table is in place lets the lookup find the matching
 				// item's index and label.
 				slider.Value = value;
+				// A reset sets the same value again, so it lands on the same table item.
+				_defaultValues[name] = value;
 				slider.GroupIndex = _sliders.Count;
 				slider.Parent = this;
 				_sliders.Add(slider.Name, slider);
@@ -296,6 +318,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the recorded default for the named slider, or null when the group has none.
+		/// </summary>
+		public double? GetDefaultValue(string sliderName)
+		{
+			double value;
+			if (_defaultValues.TryGetValue(sliderName, out value)) {
+				return value;
+			}
+			return null;
+		}
+
+		public bool SetDefaultValue(string sliderName, double value)
+		{
+			// Only sliders in the group take a default; unknown names are ignored.
+			if (!_sliders.ContainsKey(sliderName)) {
+				return false;
+			}
+			_defaultValues[sliderName] = value;
+			return true;
+		}
+
+		public bool ResetSlider(string sliderName)
+		{
+			double value;
+			// Sliders put into Sliders directly have no default and are left alone.
+			if (!_sliders.ContainsKey(sliderName) || !_defaultValues.TryGetValue(sliderName, out value)) {
+				return false;
+			}
+			SliderControl slider = _sliders[sliderName];
+			slider.Value = value;
+			if (slider == _activeSlider) {
+				// Drag gathered before the reset must not move the restored value.
+				_cummulativeSliderDelta = 0;
+			}
+			return true;
+		}
+
+		public bool ResetActiveSlider()
+		{
+			if (_activeSlider != null) {
+				// Match by reference, since keys of a dictionary set through Sliders may differ
+				// from the slider's Name.
+				foreach (string key in _sliders.Keys) {
+					if (_sliders[key] == _activeSlider) {
+						return ResetSlider(key);
+					}
+				}
+			}
+			return false;
+		}
+
+		public void ResetAll()
+		{
+			foreach (string key in _sliders.Keys) {
+				ResetSlider(key);
+			}
+		}
+
 		public void IncrementValue(Vector2 position)
 		{
 		}
